The wheel test follows a player through claiming the task chances and one spin, but stops when the game quits. Afterwards only the saved cooldown stamp is looked at. Nothing would notice if a restart on the same day handed back the spent chance, lost the leftover ones, dropped the reward just won, or let the player claim the tasks again. Please extend the wheel coverage past a restart on the same save: the remaining count, the reward and the used-up tasks should be as they were, and a leftover chance should still be spendable. All present checks must stay.

The test opens the wheel, claims the four tasks, spins once and expects the count text to read 4次. It then goes through the five reward texts and demands that exactly the one belonging to the logged slice is in the output. After that it quits and reads GameData.json, where the only thing examined is stampWheelActiveStr, which must lie 60 to 120 seconds ahead. Everything else the player gained or spent is checked only while the session that produced it is still running.

That leaves a real gap, because a wheel with limited chances is exactly where a forgotten save matters. Suppose the spin lowers the count on screen but the lower number never reaches the save. The running game shows 4次, the cooldown stamp is fine, and the present test passes. On the next start the player would see 5次 and have a free spin. With the new lines, the second session reads m_TxtWheelCount before touching anything and expects 4次, so 5次 fails there. The same goes for a reward that is displayed but not kept.

I could instead read more keys out of GameData.json beside the stamp. I decide against it: I would have to tie the test to the names of further stored fields, and a correct file still does not prove that the game loads it properly. Starting a second PlayerSession on the same save and looking at the panel tests what the player sees, with the commands the test already relies on. The stamp check stays where it is, right after the first quit, so the restart cannot influence it.

The second session needs the same route to the wheel and the same judgement of the reward, so both get one home. The three opening commands become s_OpenWheel, and the reward loop moves into AssertOnlyReward with its texts and their order intact. If the logged slice is 0, for example, the output must contain "m_ClickClearPropText: 2" and none of the other four texts, both after the spin and after the restart. I keep the strict form, not just a check that the won reward is present, since a restart that also granted another slice's reward would be wrong too. SignIn and Prepare keep their shape, because the cash and cube tests build on them.

The order inside the second session matters. The count and reward are read first, while nothing has been clicked on the wheel. Then the four task buttons are tried, and each has to answer that it does not respond. Last comes a spin, after which the count must be 3次. That final number does two jobs: it shows that a chance carried over from the earlier session can really be spent, and that the four clicks just before did not quietly add any. I do not check which slice the second spin hits, because its reward comes on top of the first and the fixed texts describe only a single win.

Time is the main edge case. The first task is on a cooldown, and the stamp check guarantees at least 60 seconds left when the first session ends. Opening the wheel takes a wait of 2 plus the start of the game, so the button should still be closed when it is clicked, though a very slow machine could eat into that margin. The tasks also count today's progress, so a run that crosses midnight between the sessions could probably see them reset; the first half of the test presumably has the same weakness already, and I accept it.

Two assumptions still have to be checked by running it. The first session object is disposed only at the end of the method, so I rely on Quit being enough to free the save for the next one; the save file is already read right after Quit, which suggests it is. I also expect all five reward texts to belong to panels that are shown again after a restart, including m_TxtBonusValue, whose amount probably comes from the server.

@@ -16,6 +16,20 @@
             "wait 1", "click CreditSignPanel.m_BtnClose",
         };
 
+        /// <summary>Enters the classic mode from the main panel and opens the wheel with the button there.</summary>
+        static readonly string[] s_OpenWheel =
+        {
+            "click MainGamePanel.m_ClassicModeBtn", "wait 2", "click ClassicModeGamePanel.m_ActBtn",
+        };
+
+        /// <summary>Checks that the output of show has the reward of this slice and that of no other one.</summary>
+        static void AssertOnlyReward(int slice, string shown)
+        {
+            string[] rewards = { "m_ClickClearPropText: 2", "m_BonusValueText: ￥8.9", "m_RefreshPropText: 2", "m_TxtBonusValue: 0.3元", "m_ClickChangeText: 2" };
+            for (int i = 0; i < rewards.Length; i++)
+                Assert.Equal(i == slice, shown.Contains(rewards[i]));
+        }
+
         /// <summary>Plays the commands on a new save, quits, changes its GameData.json by edit and returns the save.</summary>
         internal static string Prepare(Action<JsonNode> edit, params string[] commands)
         {
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Today one level cleared and 5 minutes played: all four tasks give a chance once (task 1 after an ad, then it
-        /// cools down); a spin spends one and grants what the slice it stops on (logged index) gives.
+        /// cools down); a spin spends one and grants what the slice it stops on (logged index) gives. After a restart on
+        /// the same day the chances left, the reward and the used-up tasks are as they were, and a chance can be spent.
         /// </summary>
         [Fact]
         public void TasksGiveChancesAndASpinGrantsItsSlice()
@@ -42,7 +57,7 @@
                 d["playerInfoData"]["dailyPlayTimeRecord"] = 5;
             }, SignIn);
             using var game = new PlayerSession(save);
-            game.Do("click MainGamePanel.m_ClassicModeBtn", "wait 2", "click ClassicModeGamePanel.m_ActBtn");
+            game.Do(s_OpenWheel);
             var items = Enumerable.Range(0, 4).Select(i => "click CreditWheelPanel.m_LstTaskItems[" + i + "].m_Button").ToArray();
             var claimed = game.Do(items.Append("show").ToArray());
             Assert.DoesNotContain("failed", claimed);
@@ -53,14 +68,24 @@
             var spun = game.Do("click CreditWheelPanel.m_BtnWheel", "wait 5", "show");
             int slice = int.Parse(Regex.Match(spun, @"^\[Log\] (\d)$", RegexOptions.Multiline).Groups[1].Value);
             Assert.Equal("剩余抽奖次数:<color=#eeb46d>4次</color>", PlayerSession.Text(spun, "m_TxtWheelCount"));
-            string[] rewards = { "m_ClickClearPropText: 2", "m_BonusValueText: ￥8.9", "m_RefreshPropText: 2", "m_TxtBonusValue: 0.3元", "m_ClickChangeText: 2" };
-            for (int i = 0; i < rewards.Length; i++)
-                Assert.Equal(i == slice, spun.Contains(rewards[i]));
+            AssertOnlyReward(slice, spun);
 
             game.Quit();
             var player = JsonNode.Parse(File.ReadAllText(Path.Combine(save, "GameData.json")))["playerInfoData"];
             long cooldown = long.Parse((string)player["stampWheelActiveStr"]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Assert.InRange(cooldown, 60, 120);
+
+            // The next start on this save goes on where the player stopped.
+            using var restarted = new PlayerSession(save);
+            var kept = restarted.Do(s_OpenWheel.Append("show").ToArray());
+            Assert.Equal("剩余抽奖次数:<color=#eeb46d>4次</color>", PlayerSession.Text(kept, "m_TxtWheelCount"));
+            AssertOnlyReward(slice, kept);
+            var closed = restarted.Do(items);
+            Assert.Equal(4, Regex.Matches(closed, "failed: the button does not respond").Count);
+
+            // A chance from before the restart can be spent, and the clicks on the tasks added none.
+            var second = restarted.Do("click CreditWheelPanel.m_BtnWheel", "wait 5", "show");
+            Assert.Equal("剩余抽奖次数:<color=#eeb46d>3次</color>", PlayerSession.Text(second, "m_TxtWheelCount"));
         }
     }
 }
